When opening the constructed element fails before its start tag is sent, the feed still sends an end tag if its closing step runs, and keeps writing to a validator set up for an element that never began. That can close someone else's element and hide the real error. An element should be ended only if it was started, and a failed opening should leave the output destination as it was.

processLeft does several things that can fail before it reaches next.startElement, and processRight has no idea how far it got. Today processRight goes straight into its try block and calls endElement(), whatever happened earlier. If processLeft has thrown without opening anything, that end tag has no matching start. Whatever element happens to be open on the outputter is probably the one that gets closed, or a second, misleading error follows the first.

There is a second leftover from the same failure. In the validating case, next is overwritten with a new ComplexContentOutputter around the validator well before the start tag goes out. The catch block only adds a location and context to the exception, so next keeps pointing at a validator primed for a top-level element that never arrives. Should processLeft run again on the same feed, it would wrap a validator around that validator.

I want one fact recorded: whether the start tag has gone out. A boolean field, elementOpen, set directly after startElement returns, is enough. Setting it at the end of the try block would be wrong, because outputNamespaceNodes runs after the element is opened and can throw too; in that case the element does exist and still needs its end tag. For next, I remember its value on entry and put it back in the catch block when elementOpen is false. Working on a local variable and assigning next only on success would also do, but it touches every use of next in the method, while restoring keeps the normal path as it is.

Take an instruction whose computed name evaluates to 1abc, which probably raises an XPathException while the name is being worked out. Under the present lines, a later processRight calls endElement() with zero elements opened by this feed; under the new ones it returns at once, with elementOpen still false. Now take a valid name, para, with a failure in outputNamespaceNodes. startElement has already returned, so elementOpen is true, next stays on the outputter that received the start tag, and processRight sends one end tag, as it does today. An ordinary successful element also gets one start and one end. processRight clears the field before calling endElement(), so a feed used for another element starts clean even if ending the first one fails.

The exception from processLeft is still located and rethrown, so whoever handles it sees the same error. The constructor keeps its signature, and the adjunct that builds this feed from an expression, an output and a context needs no change. Whether the surrounding stream code always runs processRight after a failed processLeft still has to be checked, but the feed should be safe either way. Tests should pin down a failure before the start tag, with and without validation, expecting no end tag and the earlier outputter back in next, and a failure in the namespace step, expecting exactly one end tag.

@@ -20,6 +20,10 @@
     /// </summary>
     public class ElementCreatorFeed : ComplexNodeEventFeed
     {
+        // True from the moment processLeft has sent the start tag until processRight ends the
+        // element. It stays false when processLeft fails before the start tag is sent.
+        private bool elementOpen = false;
+
         public ElementCreatorFeed(Expression exp, ItemFeed parentExpressionFeed, XPathContext context) : base(exp, parentExpressionFeed, context)
         {
         }
@@ -27,6 +31,8 @@
         protected internal override void processLeft(XPathContext context)
         {
             ElementCreator instruction = (ElementCreator)getExpression();
+            // Remembered so that a failed opening can put it back.
+            var originalNext = next;
 
             try
             {
@@ -42,6 +48,7 @@
                     ParseOptions options = new ParseOptions(instruction.getValidationOptions());
                     options.setTopLevelElement(qName.getStructuredQName());
                     Receiver validator = context.getConfiguration().getElementValidator(next, options, instruction.getLocation());
+                    // The catch block below undoes this if the start tag is never sent.
                     next = new ComplexContentOutputter(validator);
                 }
 
@@ -56,12 +63,22 @@
                 int props = instruction.isBequeathNamespacesToChildren() ? 0 : 128;
                 next.startElement(qName, typeAnnotation, instruction.getLocation(), props);
 
+                // Set here rather than at the end of the block: if the namespaces fail, the element
+                // is already open and still needs its end tag.
+                elementOpen = true;
+
                 // This must follow startElement so that the namespaces attach to the element just
                 // opened.
                 instruction.outputNamespaceNodes(next, qName, null);
             }
             catch (XPathException e)
             {
+                if (!elementOpen)
+                {
+                    // Nothing was opened, so do not leave a validator for this element in place.
+                    next = originalNext;
+                }
+
                 // The error is given the instruction's location and this context, then rethrown to
                 // the caller.
                 e.maybeSetLocation(instruction.getLocation());
@@ -72,6 +89,15 @@
 
         protected internal override void processRight(XPathContext context)
         {
+            if (!elementOpen)
+            {
+                // processLeft failed before the start tag, so there is no element to end.
+                return;
+            }
+
+            // Cleared first, so that the feed is ready for another element even if ending this one
+            // fails.
+            elementOpen = false;
             try
             {
                 endElement();
